Code that listens for wave progress on a wave collection is silently ignored if it subscribes before the spawn manager exists, and it never hears anything afterwards, even once the waves start. The single event also fires alike for a wave spawning and a wave arriving, and for every collection, so a listener cannot tell the two moments apart. Subscriptions should survive until they are removed, including across a replaced manager, and take effect when the collection is next used. Listeners should also be able to follow only this collection's spawns or only its arrivals. Existing OnEvent subscribers must keep receiving what they get today.

OnEvent on the collection is a thin pass-through today. Its add accessor looks at WavesSpawnManager.Instance, returns at once if that is null, and otherwise puts the caller's delegate on both WaveSpawned and WaveArrived of that instance. The collection keeps no record of who asked. So whether a subscription works depends entirely on whether the manager happens to exist at the moment of the call, and a caller who comes too early gets no exception, no return value and no second chance.

The remove accessor has the mirror-image problem. It works on whatever Instance is at that moment, not on the manager the delegate was given to. If the manager has been replaced in between, the removal goes to the new one, which never had the delegate, and the old one keeps it. Both halves share one cause: the asset outlives any particular manager, yet the subscription is stored only in the manager.

The second gap is in what a listener is told. The same delegate is attached to both manager events with the same two arguments, a collection and an index. When wave 0 of a collection spawns and later arrives, the listener receives the same pair twice and can only guess from the order which is which. The summary says the event is raised with "this collection" and then says that listeners filter by collection; the second half is the accurate one, because the manager's events are not narrowed to this asset in any way.

I want the collection to own its listeners. It holds three delegates, progressListeners for OnEvent, spawnListeners and arrivalListeners for two new events, plus a reference to the manager it is currently attached to. The manager sees only two handlers per collection, HandleWaveSpawned and HandleWaveArrived, which pass each notification on. Adding a listener always stores it, and UpdateManagerLink then makes the attachment match the situation.

The alternative is to keep pushing callers' delegates straight into the manager and only queue the ones that come early. That needs two paths, one for queued and one for live subscriptions, and moving to a new manager would mean taking a combined delegate off the old one, which fails if other subscribers are interleaved with it. A relay with two fixed handlers has one path, and attaching or detaching is always the same pair of operations. Making early subscribers throw is also possible, but it only pushes the ordering problem onto every caller.

Something has to trigger the late attachment, since the collection is not told when a manager appears. The natural moments are the members through which waves are driven: the AutoProgressFlag setter, the CurrentProgress setter and StartWave. Each refreshes the link before it calls the manager, so a spawn raised synchronously inside StartWaves or ProgressToNextWave is already heard. The scenario action that starts waves sets AutoProgressFlag and then calls StartWave on the collection, so the normal route is covered. If some code calls the manager directly and never touches the collection, an early listener stays unattached until the next such call; I accept that, because closing it means changing the manager.

Take a collection with two waves, and a listener that subscribes to OnEvent while Instance is null. Under the present lines the add returns early, and when a manager appears and StartWave runs, the listener hears nothing for wave 0 or wave 1. Under the new lines the delegate is kept, UpdateManagerLink finds no manager and leaves the link empty, and StartWave refreshes it before calling StartWaves. When the manager then reports index 0, the listener receives the collection and 0.

Now take two collections, A and B, with a manager present throughout. If A's wave 0 spawns and then arrives, a listener on B's OnEvent receives (A, 0) twice today, and it still does afterwards, because the handlers forward to progressListeners without looking at the collection. A listener on A's OnWaveSpawned gets a single 0 for the spawn, one on OnWaveArrived gets a single 0 for the arrival, and listeners on B's new events get nothing. Narrowing OnEvent itself is tempting, but the wave condition in the scenarios subscribes to it, and silently changing what it delivers is not worth the tidiness.

The comparison in UpdateManagerLink needs care. If the manager is a Unity object, which is probably so, the overloaded equality treats a destroyed instance as null, so an old destroyed manager and a missing one would look the same. I use ReferenceEquals to decide whether the link has changed and whether there is an old link to undo. Taking handlers off a destroyed object only touches its managed event, which should be harmless. The plain null check stays where I decide whether to attach, as the file already does elsewhere.

Removal takes the delegate off the collection's own list regardless of which manager is current, so it works even after a manager has gone. When the last of the three lists becomes empty, the wanted manager is null and the two handlers come off, so an asset nobody listens to does not linger in the manager's invocation list. Adding the same handler twice still delivers twice, and one removal takes away one of them, because delegate combination works the same way on the private fields.

There is a consequence callers can notice. A listener that never unsubscribes used to disappear along with its manager; now it stays on the asset and follows to the next one. That is the requested persistence, but it makes a forgotten removal matter more. The wave condition pairs its add with a remove, so it should be fine. Also, the relative order of listeners on different collections now follows the order in which the collections attached, while within one collection the order of subscription is kept.

The new fields are marked NonSerialized. They are runtime state on an asset, and neither the delegates nor a manager reference has any business in saved data or in what Unity restores on a script reload. The serialized layout, autoProgress and waves included, is left as it is. The OnEvent summary also has to change, since it should say plainly that every collection is reported and that an early subscription is kept.

Tests should pin down the early case first: subscribe with no manager, create one, call StartWave, and expect the first spawn to be heard exactly once. Next, setting AutoProgressFlag, calling StartWave and raising CurrentProgress in turn must not attach the handlers more than once. Then the two new events should be checked with two collections, so that each hears only its own index and only its own moment. Last, a listener removed after the manager is replaced must stay silent, while one that remains must hear the new manager once the collection is used again.

@@ -20,6 +20,12 @@
         /// </summary>
         public bool autoProgress;
         public List<Wave> waves;
+
+        // Listeners are kept here rather than in the manager, as the asset outlives any one manager.
+        [System.NonSerialized] private System.Action<WaveCollectionData, int> progressListeners;
+        [System.NonSerialized] private System.Action<int> spawnListeners;
+        [System.NonSerialized] private System.Action<int> arrivalListeners;
+        [System.NonSerialized] private WavesSpawnManager linkedManager;
 
         [System.Serializable]
         public partial class Wave
@@ -55,6 +61,7 @@
             get => WavesSpawnManager.Instance != null ? WavesSpawnManager.Instance.GetState(this).autoProgress : autoProgress;
             set
             {
+                UpdateManagerLink();
                 if (WavesSpawnManager.Instance != null)
                     WavesSpawnManager.Instance.ToggleAutoProgress(this, value);
             }
@@ -72,6 +79,7 @@
                 if (manager == null)
                     return;
 
+                UpdateManagerLink();
                 var state = manager.GetState(this);
                 while (state.currentWaveIdx < value && state.currentWaveIdx < waves.Count)
                     manager.ProgressToNextWave(state);
@@ -83,6 +91,8 @@
         /// </summary>
         public void StartWave(SpawnHandle spawnHandle)
         {
+            // Link first, so that listeners hear the first wave as well.
+            UpdateManagerLink();
             if (WavesSpawnManager.Instance != null)
                 WavesSpawnManager.Instance.StartWaves(this);
         }
@@ -90,25 +100,34 @@
         public int GetNumWaves() => WaveCount;
 
         /// <summary>
-        /// Raised with this collection and a wave index when the WavesSpawnManager spawns a wave or
-        /// a wave arrives; listeners filter by collection.
+        /// Raised with the wave index when a wave of this collection spawns. Listeners may be added
+        /// before the WavesSpawnManager exists.
+        /// </summary>
+        public event System.Action<int> OnWaveSpawned
+        {
+            add { spawnListeners += value; UpdateManagerLink(); }
+            remove { spawnListeners -= value; UpdateManagerLink(); }
+        }
+
+        /// <summary>
+        /// Raised with the wave index when a wave of this collection arrives. Listeners may be added
+        /// before the WavesSpawnManager exists.
+        /// </summary>
+        public event System.Action<int> OnWaveArrived
+        {
+            add { arrivalListeners += value; UpdateManagerLink(); }
+            remove { arrivalListeners -= value; UpdateManagerLink(); }
+        }
+
+        /// <summary>
+        /// Raised with a collection and a wave index when the WavesSpawnManager spawns a wave or a
+        /// wave arrives. Every collection is reported, so listeners filter by collection; they may
+        /// be added before the manager exists.
         /// </summary>
         public event System.Action<WaveCollectionData, int> OnEvent
         {
-            add
-            {
-                if (WavesSpawnManager.Instance == null)
-                    return;
-                WavesSpawnManager.Instance.WaveSpawned += value;
-                WavesSpawnManager.Instance.WaveArrived += value;
-            }
-            remove
-            {
-                if (WavesSpawnManager.Instance == null)
-                    return;
-                WavesSpawnManager.Instance.WaveSpawned -= value;
-                WavesSpawnManager.Instance.WaveArrived -= value;
-            }
+            add { progressListeners += value; UpdateManagerLink(); }
+            remove { progressListeners -= value; UpdateManagerLink(); }
         }
 
         public void StopAllWaves()
@@ -116,5 +135,42 @@
             if (WavesSpawnManager.Instance != null)
                 WavesSpawnManager.Instance.StopWaves(this);
         }
+
+        /// <summary>
+        /// Attaches to the current manager while there are listeners, and leaves any earlier one.
+        /// </summary>
+        private void UpdateManagerLink()
+        {
+            bool hasListeners = progressListeners != null || spawnListeners != null || arrivalListeners != null;
+            var manager = hasListeners ? WavesSpawnManager.Instance : null;
+            if (ReferenceEquals(manager, linkedManager))
+                return;
+
+            if (!ReferenceEquals(linkedManager, null))
+            {
+                linkedManager.WaveSpawned -= HandleWaveSpawned;
+                linkedManager.WaveArrived -= HandleWaveArrived;
+            }
+            if (manager != null)
+            {
+                manager.WaveSpawned += HandleWaveSpawned;
+                manager.WaveArrived += HandleWaveArrived;
+            }
+            linkedManager = manager;
+        }
+
+        private void HandleWaveSpawned(WaveCollectionData collection, int waveIdx)
+        {
+            progressListeners?.Invoke(collection, waveIdx);
+            if (collection == this)
+                spawnListeners?.Invoke(waveIdx);
+        }
+
+        private void HandleWaveArrived(WaveCollectionData collection, int waveIdx)
+        {
+            progressListeners?.Invoke(collection, waveIdx);
+            if (collection == this)
+                arrivalListeners?.Invoke(waveIdx);
+        }
     }
 }
